A container of parameters tells its listeners about every single change to its children. Code that adds, replaces or edits several children in a row therefore sets off one Parameters notification per step, and listeners react to half-finished states in between. Callers need a way to make a group of changes to a container and have listeners told once, when the group is complete. Groups may be nested, a group that changes nothing should stay silent, and a group that fails midway must still report what it did change. Outside such a group, notifications stay as they are today.

The container subscribes to one event on its list, and the comment on that field says the list forwards structural changes as well as changes inside the children. The handler, ParametersCollectionChanged, does one thing: it calls InvokeParameterChanged with the Parameters property name. So every add, remove or child edit goes straight out to whoever listens to the container, with no way for a caller to say that more is coming.

That matters because callers do work in groups. I know of code that walks the children of a container by index and sets a mode value on each, and of code that clones a schedule and copies it back. A listener that recalculates or validates on each event probably does that work once per step, against a container that is only partly updated. Copy already shows the need: it detaches the handler while it refills the list, then raises one event for the whole refill. A caller outside the class cannot do that, because the handler is private.

I want a public method, UpdateParameters, that takes the changes as an Action. While it runs, a change is only remembered, and when the outermost call ends one event goes out if anything was remembered. A pair of begin and end methods would also work, but a forgotten end would silence the container for good, whereas a callback always closes itself. I pass a plain Action and not the list, since the callback may assign Parameters and would then be holding the replaced list. Detaching the handler as Copy does is not a good basis either: it loses the knowledge of whether anything changed, and it becomes awkward when the list is swapped midway.

The handler is not the only source of the event. The Parameters setter and the end of Copy both call InvokeParameterChanged directly, so holding back only the handler would let those two escape from a group. I route all three through one small private method that either records the change or raises the event. The name, readable name and unit that Copy assigns are separate properties, and I leave whatever they announce alone, since only the Parameters notification is the noisy one here.

Take a container with one listener, where a caller adds three children. Today the handler runs three times and the listener gets three Parameters events, the first when only one child is present. With the adds wrapped in UpdateParameters, the pending flag is set three times, the depth goes from 1 back to 0, and the listener gets one event with all three children in place. Without the wrapper the depth is 0, so the same three adds still give three events.

Copy is the second useful case. It clears the list while still subscribed, which reports one change, and reports another at the end, so a listener gets two Parameters events today. Called on its own it keeps giving two. Inside a group both are folded into the single closing event. The comment beside the Clear call says that a change fires at that point, which is no longer always so, and I reword it to say that the change is reported.

Nesting needs a counter and not a flag, or an inner group would release the event while the outer one is still working. The closing step sits in a finally block: if the callback throws after two adds, those two children are in the list, so listeners must hear of them, and the depth must come back down or the container would stay mute. I clear the pending flag before raising, so that a listener which starts its own group does not find a stale one.

Tests should pin one event for several changes in a group, none for an empty group, one for nested groups and only after the outer ends, and one when the callback throws, with the exception still reaching the caller. They should also cover assigning Parameters and calling Copy inside a group, and confirm that ungrouped changes are still announced one by one.

@@ -18,6 +18,16 @@
 		private ParameterList<T> _parameters = new ParameterList<T>();
 
 		/// <summary>
+		/// The number of <see cref="UpdateParameters"/> calls still running. Parameters changes are held back while it is above zero.
+		/// </summary>
+		private int _updateDepth;
+
+		/// <summary>
+		/// Whether a Parameters change was held back and still has to be reported
+		/// </summary>
+		private bool _hasPendingChange;
+
+		/// <summary>
 		/// Initializes a <see cref="ContainerParameter{T}"/> with a <paramref name="name"/> and an empty Parameters collection
 		/// </summary>
 		/// <param name="name">The name of the container parameter</param>
@@ -72,7 +82,7 @@
 				_parameters.CollectionChanged -= ParametersCollectionChanged;
 				_parameters = value;
 				_parameters.CollectionChanged += ParametersCollectionChanged;
-				InvokeParameterChanged(ParameterChangedEventArgs.PropertyName.Parameters);
+				ReportParametersChanged();
 			}
 		}
 
@@ -107,8 +117,8 @@
 		public override void Copy(Parameter other)
 		{
 			var option = (ContainerParameter<T>)other;
-			// Clear runs while still subscribed, so one Parameters change fires here; the Add
-			// calls below raise none because the handler is detached.
+			// Clear runs while still subscribed, so one Parameters change is reported here; the Add
+			// calls below report none because the handler is detached.
 			_parameters.Clear();
 			_parameters.CollectionChanged -= ParametersCollectionChanged;
 			foreach (var parameter in option.Parameters)
@@ -125,8 +135,8 @@
 			ReadableName = other.ReadableName;
 
 			_parameters.CollectionChanged += ParametersCollectionChanged;
-			// One event for the whole copy instead of one per added child.
-			InvokeParameterChanged(ParameterChangedEventArgs.PropertyName.Parameters);
+			// One report for the whole copy instead of one per added child.
+			ReportParametersChanged();
 		}
 
 		/// <inheritdoc />
@@ -236,14 +246,51 @@
 		}
 
 		/// <summary>
+		/// Runs a group of changes and raises at most one Parameters change for all of them, once the outermost group ends
+		/// </summary>
+		/// <param name="update">The changes to make to this container or its children</param>
+		public void UpdateParameters(Action update)
+		{
+			_updateDepth++;
+			try
+			{
+				update();
+			}
+			finally
+			{
+				_updateDepth--;
+				// Also runs when the update throws, because the changes made before that remain.
+				if (_updateDepth == 0 && _hasPendingChange)
+				{
+					_hasPendingChange = false;
+					ReportParametersChanged();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Invokes <see cref="Parameter.ParameterChanged"/> with the <see cref="ParameterChangedEventArgs.PropertyName.Parameters"/> enum
-		/// parameter
+		/// parameter, or holds the change back while <see cref="UpdateParameters"/> is running
+		/// </summary>
+		private void ReportParametersChanged()
+		{
+			if (_updateDepth > 0)
+			{
+				_hasPendingChange = true;
+				return;
+			}
+
+			InvokeParameterChanged(ParameterChangedEventArgs.PropertyName.Parameters);
+		}
+
+		/// <summary>
+		/// Reports every change that the collection of <see cref="Parameter"/>s announces
 		/// </summary>
 		/// <param name="sender">The sender of the event, which is the collection of <see cref="Parameter"/>s</param>
 		/// <param name="eventArgs">The event arguments for the event</param>
 		private void ParametersCollectionChanged(object sender, EventArgs eventArgs)
 		{
-			InvokeParameterChanged(ParameterChangedEventArgs.PropertyName.Parameters);
+			ReportParametersChanged();
 		}
 	}
 }
